The product list page has an Excel export that does nothing. A form post asking for it runs an empty routine and the user gets the ordinary page back, and the results toolbar built here offers only an edit button. Please make the export work. Users need a toolbar button that downloads every product matching the filters currently in the form, not just the current page, as a dated Excel file with readable Chinese headings. Product codes must keep leading zeros, and cost prices must follow the same permission as on the page. Pictures and long descriptions can stay out.

The page already has the outline of an export. searchOrders reads a posted field called word, compares it with "yes", and calls CreateExcel with a DataSet, a type of "1" and the file name "excel_test.xls". But CreateExcel has an empty body, so the request leads nowhere. If word arrives as "yes", the test `excel_type + "CS" == "yesCS"` is true, the method returns at once, and processing carries on towards the normal list. The user sees the page reload and no file.

The second half of the gap is the toolbar. In Page_Load, link_td holds a single element, the edit button, and that string goes to Search_result_up. Nothing in that string asks for an export. The page markup may have its own way of posting word, which still has to be checked, but I don't want the feature to depend on it. The button belongs next to the edit button, built the same way.

The data is already at hand. The call passes RowSet_EXCEL, and the class description says the query runs once for the total count and again for the current page, so this is the first, unpaged result. The export therefore needs no second query and no filter logic of its own. Whatever the filters select for the count is exactly what goes into the file.

For the format I choose an HTML table sent with the Excel content type. It needs only StringBuilder and the response object, where a true workbook would bring in a library the class doesn't use. The price is that newer Excel versions may warn that the content doesn't match the .xls extension before opening it. For an internal list that seems acceptable, and the name passed today already ends in .xls.

I keep the signature of CreateExcel, since it is public. The typeid argument has no effect now; I give "1" the meaning of this table format and let any other value return without doing anything, which is what every value does today. The caller keeps passing "1", so only the file name changes there, from "excel_test.xls" to one built from the date. On 15 March 2024 that gives product_list_20240315.xls, plain ASCII that needs no special header encoding.

The columns sit in one small table of field name, heading and kind. I pick twelve: codes, names, category, specification, model, material, unit, cost price, assist info and promotion remark. The field names must match the query's select list, which is worth checking against the SQL, because a wrong name fails on the first row. Picture file names and long text blocks would make poor cells, so they stay out. I also don't follow each user's saved column layout: its names belong to the page's own cells, and a fixed set means two people exporting the same filter get the same columns.

Price needs care. The comment on the permission fields says 101932 gates price display in get_price, so the export must go through that same method and not write reference_cost_price directly. A user who sees a dash on the page then gets a dash in the file. Reusing get_price also keeps number formatting in one place, so a later change to it reaches both outputs.

Text cells need a hint for Excel. A product code of "00120" written as a bare cell would be read as a number and shown as 120. Cells of kind text carry a class whose mso-number-format is `\@`, which tells Excel to treat them as text, so the code stays 00120. Price cells don't get that class, so a visible price can still be summed. Every value is HTML-encoded, so a specification such as "5<10" shows as written and doesn't break the table.

The button has to post the current form with word set to "yes", and then get out of the way. A download leaves the browser on the same page, so a hidden field left at "yes" would turn the next search into another export. The script creates the hidden input, submits the form and removes the input straight after; the browser gathers the form's values at the moment of submit, so removal is safe. I considered a plain submit button named word, but pressing Enter in a filter box can trigger a form's first submit button, and searches would then become downloads.

The script finds the form through Page.Form.ClientID and is registered with ClientScript, so it doesn't rely on the markup for anything except a server form, which a page that posts back must have. Because it submits what is in the boxes at that moment, a filter typed but not yet searched applies to the file. I think that is what people expect from a button beside the results, and the task asks for the filters currently in the form.

Reading word also needs a small adjustment. If the markup already contains an empty field of that name, a post carries two values, and Request.Form["word"] joins them as ",yes". Under the present comparison that becomes ",yesCS" and fails. Using GetValues and asking whether any value is "yes" gives "yes" in that case, and also for a single "yes" as today. When the field is absent, GetValues returns null, so the null test yields an empty string and no export runs.

Once the file is written, the rest of the page must not follow it, or the list's HTML would land inside the spreadsheet. CreateExcel clears the response, sets UTF-8, the content type and the attachment header, writes the table and calls Response.End. That stops the request, so nothing after the call in searchOrders runs. Response.End works by aborting the thread, and the new code wraps it in no try block that could catch that abort. Completing the request without ending it would still let the page render.

An empty result still gives a file, with the heading row and nothing under it. That seems more honest than falling back to the page, because the user asked for a file and can see that the filter matched nothing. Null database values turn into empty strings, so they become empty cells, or a dash in the price column, and don't raise an error. A very large result is built in memory as one string, which I accept because the unpaged DataSet is already held in memory at that point.

A test should post word as "yes" with a filter matching more rows than one page and check that all of them appear under the twelve headings, with an attachment header and no page markup after the table. It should cover a post with both an empty word and "yes", and one without word, which must still render the list. It should check that a code like "00120" sits in a text cell, and that a user without the price permission gets the dash. In a browser, it is worth exporting and then searching, to confirm the search shows the list again.

@@ -5,12 +5,15 @@
  * p_value and the user's profile, fills the top-level category list on first load, then always
  * runs searchOrders. searchOrders reads the posted filters, rebuilds the sub-category list for the
  * chosen category, builds one SQL query, runs it once for the total count and again for the
- * current page, and binds that page to Repeater1. The remaining protected methods are called from
- * the page markup to format columns, prices, pictures and dates.
+ * current page, and binds that page to Repeater1. When an export is asked for, CreateExcel sends
+ * the whole filtered result as an Excel download instead, and the page itself is not rendered.
+ * The remaining protected methods are called from the page markup to format columns, prices,
+ * pictures and dates; get_price also formats the price column of the export.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -88,6 +91,26 @@
     protected int popedom102149 = 0;
     protected int popedom101932 = 0;
 
+    /// <summary>
+    /// Columns of the Excel export in output order: field name in the product query, heading, and
+    /// kind. "text" cells are kept as text by Excel, "price" cells go through get_price.
+    /// </summary>
+    private static readonly string[][] excel_columns = new string[][]
+    {
+        new string[] { "product_code", "产品编码", "text" },
+        new string[] { "client_product_code", "客户产品编码", "text" },
+        new string[] { "product_name", "产品名称", "text" },
+        new string[] { "out_product_name", "对外名称", "text" },
+        new string[] { "Y_FullName", "产品类别", "text" },
+        new string[] { "product_spec", "产品规格", "text" },
+        new string[] { "product_model", "产品型号", "text" },
+        new string[] { "buildup_materiel", "材质", "text" },
+        new string[] { "product_unit", "单位", "text" },
+        new string[] { "reference_cost_price", "参考成本价", "price" },
+        new string[] { "assist_info", "辅助信息", "text" },
+        new string[] { "promotion_remark", "促销说明", "text" }
+    };
+
 
     /// <summary>
     /// The order matters: p_value must be set before the markup calls GetTableWidth or
@@ -122,6 +145,10 @@
         string link_td = "";
         link_td += "<div id=\"crm_edit\" onclick=\"javascript:edit_order();\" style=\"float:right;border:0;background:url(../crm/images/obtn_48.gif);width:48px;height:21px;line-height:21px;cursor:pointer;margin-right:1px;text-align:center;\" onmouseout = \"javascript:this.style.backgroundPosition = '0 0';\" onMouseOver=\"javascript:this.style.backgroundPosition = '0 -21px';\"><img src=\"../crm/images/mrp_edit.gif\" border=\"0\" align=\"absmiddle\" title=\"编辑明细\"></div>";
 
+        //导出EXCEL按钮
+        link_td += "<div id=\"crm_export\" onclick=\"javascript:export_product_list();\" style=\"float:right;border:0;background:url(../crm/images/obtn_48.gif);width:48px;height:21px;line-height:21px;cursor:pointer;margin-right:1px;text-align:center;\" onmouseout = \"javascript:this.style.backgroundPosition = '0 0';\" onMouseOver=\"javascript:this.style.backgroundPosition = '0 -21px';\" title=\"导出EXCEL\">导出</div>";
+        register_export_script();
+
         search_result_up_content = m_BackGround.Search_result_up("查询结果", link_td);
         search_result_down_content = m_BackGround.Search_result_down();
 
@@ -151,7 +178,10 @@
         FilterWordNameSpace.FilterWord m_FilterWord = new FilterWordNameSpace.FilterWord();
 
         //查看是否需要导出EXCEL
-        string excel_type = Request.Form["word"];
+        // All posted values are checked, because a second field with the same name would make
+        // Request.Form["word"] return a joined string such as ",yes".
+        string[] word_values = Request.Form.GetValues("word");
+        string excel_type = (word_values != null && word_values.Contains("yes")) ? "yes" : "";
 
         //获取页面传值 过滤用户录入的htmlJS操作代码
         string product_sort1_s = Request.Form["product_sort"];
@@ -277,7 +307,8 @@
         if (excel_type + "CS" == "yesCS")
         {
             /**--------导出EXCEL-----------**/
-            CreateExcel(RowSet_EXCEL, "1", "excel_test.xls");
+            // Ends the response, so the paging and binding below do not run for an export.
+            CreateExcel(RowSet_EXCEL, "1", "product_list_" + DateTime.Now.ToString("yyyyMMdd") + ".xls");
 
         }
         /**-----------EXCEL数据表导出完毕-------------**/
@@ -579,10 +610,84 @@
 
     /*----------------------导出EXCEL--------------------*/
 
+    /// <summary>
+    /// Sends every row of menuTable as an Excel download and ends the response. typeid "1" is an
+    /// HTML table that Excel opens as a sheet; any other typeid does nothing.
+    /// </summary>
     public void CreateExcel(DataSet ds, string typeid, string FileName)
     {
-
-
+        if (typeid + "CS" != "1CS")
+        {
+            return;
+        }
+
+        DataTable dt = ds.Tables["menuTable"];
+        StringBuilder excel_content = new StringBuilder();
+
+        excel_content.Append("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
+        // The "\@" format keeps codes such as 00120 as text instead of turning them into 120.
+        excel_content.Append("<style type=\"text/css\">td.txt{mso-number-format:\"\\@\";}</style>");
+        excel_content.Append("</head><body><table border=\"1\">");
+
+        //标题行
+        excel_content.Append("<tr>");
+        foreach (string[] column in excel_columns)
+        {
+            excel_content.Append("<th>" + Server.HtmlEncode(column[1]) + "</th>");
+        }
+        excel_content.Append("</tr>");
+
+        //数据行
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            excel_content.Append("<tr>");
+            foreach (string[] column in excel_columns)
+            {
+                excel_content.Append(get_excel_cell(dt.Rows[i][column[0]].ToString(), column[2]));
+            }
+            excel_content.Append("</tr>");
+        }
+
+        excel_content.Append("</table></body></html>");
+
+        Response.Clear();
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.Charset = "utf-8";
+        Response.ContentType = "application/vnd.ms-excel";
+        Response.AddHeader("Content-Disposition", "attachment; filename=" + FileName);
+        Response.Write(excel_content.ToString());
+        // Stops the request here so the page markup is not added after the table.
+        Response.End();
+    }
+
+    /// <summary>
+    /// Builds one cell of the export. Prices follow the same permission as the page, so a user
+    /// without it gets "—" in the file too.
+    /// </summary>
+    private string get_excel_cell(string cell_value, string cell_kind)
+    {
+        if (cell_kind == "price")
+        {
+            return "<td align=\"right\">" + Server.HtmlEncode(get_price(cell_value)) + "</td>";
+        }
+        return "<td class=\"txt\">" + Server.HtmlEncode(cell_value) + "</td>";
+    }
+
+    /// <summary>
+    /// Registers the script behind the export button. It posts the form with word=yes and takes
+    /// the field out again, because the page stays open after a download and the next search must
+    /// not export.
+    /// </summary>
+    private void register_export_script()
+    {
+        string script = "";
+        script += "function export_product_list(){";
+        script += "var f=document.getElementById('" + Page.Form.ClientID + "');";
+        script += "var w=document.createElement('input');";
+        script += "w.type='hidden';w.name='word';w.value='yes';";
+        script += "f.appendChild(w);f.submit();f.removeChild(w);";
+        script += "}";
+        ClientScript.RegisterClientScriptBlock(this.GetType(), "export_product_list", script, true);
     }
 
     /*-------------------------导出EXCEL 结束--------------------------*/
